The prop shop's saved offers drift away from what the player sees. Taking an offer with the switch button charges gold but leaves the prop on sale at the same price, so it can be taken again and again, while the buy button sells it once. Separately, a row rolled during the newbie guide uses up the pending refresh without being saved, so the shop can come up empty afterwards. An offer should sell once per fill through either button, with the usual price rise, and the guide should never cost the player the regular row or linger once it is over.

The shop keeps two records of its offers: the slots on screen and one PlayerPrefs key per slot holding a PropType name. A flag next to them decides whether the next fill rolls new props or reads the saved names back. The records are only useful while they agree, and I find two paths where they stop agreeing. One is a purchase through OnSwitchClick, the other is a fill made during the newbie guide.

OnSwitchClick and OnBuyPropClick both hand the selected prop to PropUIManager.SetPropPanel with the same second argument, 0, and both charge the price only when that call returns true. After that they part ways. The buy handler stores eUnknow for the slot, takes the gold, raises the price with UpdatePrice, empties the slot and clears the selection. The switch handler takes the gold, updates the instance, redraws the attributes and stops. Its comment even says that the slot and its saved entry stay unchanged.

Take an offer priced at 100 and a player with 250 gold. Today the first press on switch leaves 150 gold and the offer still selected, still at 100. A second press leaves 50, and only the third is turned away because 50 is below 100. With the new lines the first press leaves 150 gold, the slot is emptied, its key holds eUnknow unless the row is the guide's, and the selection is null. A second press then falls into the existing null check and plays the wrong sound.

That example also shows a smaller symptom. A refresh costs 200, so at 150 gold the refresh button ought to be disabled. Assigning SelectSale is what rechecks affordability, and the switch handler never assigns it. Unless the attribute redraw happens to do it, the button keeps its old state until something else changes the selection. Clearing the selection at the end of a sale covers this without a separate call.

I could copy the missing steps into OnSwitchClick, but two copies of the same sequence are how the handlers drifted apart in the first place. I prefer one private method, CompleteSale, that takes the slot and does everything that follows acceptance. Each handler keeps its own checks and its own way of refusing. In particular, the switch handler stays silent apart from the sound, and I don't give it the toasts that the buy handler shows.

Inside CompleteSale the order matters. The price has to be charged before UpdatePrice runs, or the buyer would pay the raised amount, and the slot's propAttr has to survive until both are done. I also hold the slot as a parameter instead of going through SelectSale at every step, so that clearing the selection comes last and nothing in between depends on it. The search for the slot's index writes only when it finds a match. The present loop would carry on and save under an index equal to the array length if it found none, which is a key no slot owns.

The guide problem sits in GetPropFromLocal. The roll branch runs when the flag is set or NewbieGuideLv is at least 1, but each pick is saved only when the level is exactly 0, and SetRefresh( false ) follows in every case. So a guide row consumes the flag and leaves nothing behind to read.

Suppose the level is 1, the flag is set, no names have been stored yet and there are three slots. Today three props are rolled and shown, none is saved and the flag becomes false. When a later fill happens at level 0, the read branch finds no names, falls back to eUnknow for each slot and returns three nulls, so the shop is empty. With the new lines the flag stays set through the guide fill, and the later fill rolls three props, saves them and only then clears the flag.

The same mismatch affects a level below 0. There the roll branch can run through the flag, the equality test skips the save, and the flag is cleared anyway. The purchase code treats anything at or below 0 as being outside the guide, so the save condition is the odd one out. Tying both the save and the clearing of the flag to one answer, namely whether this row is a guide row, removes that gap too.

I considered saving guide rows as well, which would also prevent the empty shop. It would, however, overwrite a regular row the player may already have, and the present conditions clearly mean to keep guide picks out of storage. Leaving both the saved names and the flag alone is closer to that intent.

Keeping the flag is not enough on its own. Init fills the row only while isInited is false, so a guide row can remain on display after the level drops to 0. A purchase from it would then write eUnknow over a saved entry that describes a different prop. I therefore need to remember what kind of row is on display. A private field, mGuideRow, is set at each fill, and Init fills again when that field is true and the guide is over. During the guide, and for an ordinary row, later Init calls still keep the slots as they do now.

CompleteSale uses the same field instead of the current level. What matters at the moment of a sale is whether the row on display is the saved one, not whether the guide is running at that instant. If a saved row is still showing when the guide begins, a sale from it is now recorded, where today it would come back on the next read. If a guide row is still showing just after the guide ends, a sale from it leaves the saved names untouched.

For callers, the public methods keep their signatures, and both the keys and the stored values keep their format. The hero and portal code asks for a new row through SetRefresh(true), and that request now also survives a guide fill. A save that already has a cleared flag and no names is not repaired by this. It stays empty until the flag is set again, and I accept that because an empty row also arises legitimately when every offer has been sold.

Tests should pin the switch path first: one press charges the price once, empties the slot, stores eUnknow for it, and a second press charges nothing. Next, a fill at level 1 with the flag set should leave ShouldRefresh() true and the stored names unchanged, and an Init at level 0 should then show a row that matches the stored names. A third case should start from a saved row with a clear flag, pass through a guide fill, and get that same saved row back. The existing buy and refresh expectations should hold as they are.

@@ -2,7 +2,9 @@
  * Runs the prop shop: a fixed row of sale slots filled with random props, a detail pane for the
  * selected slot, paid refreshes and purchases. The offered props persist through PlayerPrefs, with
  * one key per slot holding a PropType name. A separate flag forces the next fill to roll new
- * props. Selection goes through SelectSale, which moves the highlight, fills the detail pane and
+ * props. A row rolled for the newbie guide is never saved, and it leaves the saved row and the
+ * flag as they were. Both ways of taking an offer end in CompleteSale, which empties the slot.
+ * Selection goes through SelectSale, which moves the highlight, fills the detail pane and
  * rechecks whether a refresh is affordable. Buying or refreshing takes gold from
  * GameData.curUserProp and asks BackpackInit to redraw attributes.
  */
@@ -30,6 +32,12 @@
 	/// enable the refresh button.
 	/// </summary>
 	int refreshCost = 200;
+
+	/// <summary>
+	/// True while the row on display was rolled for the newbie guide. Such a row has no saved
+	/// copy, so the names in PlayerPrefs describe some other row or none at all.
+	/// </summary>
+	bool mGuideRow = false;
 
 	BackpackSalePropSlot mSaleSelect;
 
@@ -71,9 +79,12 @@
 	/// 各数据初始化
 	/// </summary>
 	public void Init() {
-		// isInited is static, so the list is rolled only on the first Init in the process. Later
-		// calls keep the current slots and just clear the selection.
-		if ( !isInited ) {
+		// isInited is static, so the list is normally filled only on the first Init after it was
+		// reset. Later calls keep the current slots and just clear the selection. The exception is
+		// a guide row that is still on display once the guide is over: it has no saved copy, so
+		// the regular row has to take its place.
+		bool guideRowExpired = this.mGuideRow && GameData.NewbieGuideLv < 1;
+		if ( !isInited || guideRowExpired ) {
 			isInited = true;
 			refreshMoneyLabel.text = refreshCost.ToString();
 			RefreshList();
@@ -112,6 +123,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the sale of a slot whose prop SetPropPanel has accepted: records it as sold, takes
+	/// the gold and empties the slot, so each offer can be taken once per fill.
+	/// </summary>
+	void CompleteSale( BackpackSalePropSlot slot ) {
+		// The sold slot is saved as eUnknow so it stays empty after a reload. A guide row has no
+		// saved copy, and writing here would strike a prop from a row that is not on display.
+		if ( !this.mGuideRow ) {
+			for ( int i = 0; i < this.saleList.Length; i ++ ) {
+				if ( this.saleList[i] == slot ) {
+					this.SavePropTypeToLocal( i, PropType.eUnknow );
+					break;
+				}
+			}
+		}
+
+		// The buyer pays the price on display, then the price rises.
+		GameData.curUserProp.goldCoins -= slot.propAttr.price;
+		slot.propAttr.UpdatePrice();
+		GameData.curUserProp.updateInstanceMy();
+		BackpackInit.Instance.RefreshAttrbuite();
+
+		// Clearing the selection comes last. It also rechecks whether the remaining gold still
+		// covers a refresh.
+		slot.propAttr = null;
+		slot.FitByAttr();
+		this.SelectSale = null;
+	}
+
 	void CheckRefreshCoinEnough() {
 		this.refreshBtn.isEnabled = GameData.curUserProp.goldCoins >= this.refreshCost;
 	}
@@ -120,8 +160,8 @@
 	/// 	切换按钮点击
 	/// </summary>
 	public void OnSwitchClick() {
-		// Unlike OnBuyPropClick, this deducts gold only if SetPropPanel accepts the prop, and it
-		// leaves the slot and its saved entry unchanged.
+		// An accepted prop is sold exactly as in OnBuyPropClick. A refusal only plays the wrong
+		// sound here, without a toast.
 		if ( this.SelectSale == null 
 		    || this.SelectSale.propAttr == null 
 		    || GameData.curUserProp.goldCoins < this.SelectSale.propAttr.price ) {
@@ -129,9 +169,7 @@
 			return;
 		}
 		if ( PropUIManager.SetPropPanel( SelectSale.propAttr, 0 ) ) {
-			GameData.curUserProp.goldCoins -= SelectSale.propAttr.price;
-			GameData.curUserProp.updateInstanceMy();
-			BackpackInit.Instance.RefreshAttrbuite();
+			this.CompleteSale( this.SelectSale );
 		} else {
 			Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
 		}
@@ -161,28 +199,7 @@
 		if ( this.SelectSale != null ) {
 			if ( GameData.curUserProp.goldCoins >= this.SelectSale.propAttr.price ) {
 				if ( PropUIManager.SetPropPanel( SelectSale.propAttr, 0 ) ) {
-					// Outside the guide, the bought slot is saved as eUnknow so it stays empty
-					// after a reload. The loop finds the slot's index in saleList.
-					if ( GameData.NewbieGuideLv <= 0 ) {
-						int i = 0;
-						for ( i = 0; i < this.saleList.Length; i ++ ) {
-							if ( this.saleList[i] == this.SelectSale ) {
-								break;
-							}
-						}
-						this.SavePropTypeToLocal( i, PropType.eUnknow );
-					}
-
-					// The buyer pays the price on display, then the price rises.
-					GameData.curUserProp.goldCoins -= SelectSale.propAttr.price;
-					SelectSale.propAttr.UpdatePrice();
-					GameData.curUserProp.updateInstanceMy();
-					BackpackInit.Instance.RefreshAttrbuite();
-					// The slot is emptied and deselected after payment, so each offer can be
-					// bought once per fill.
-					SelectSale.propAttr = null;
-					SelectSale.FitByAttr();
-					this.SelectSale = null;
+					this.CompleteSale( this.SelectSale );
 				} else {
 					Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
 					CommonTooltip.Instance.ShowToast( Localization.Get("at_prop_full"), 3f );
@@ -231,7 +248,10 @@
 	List<PropAttribute> GetPropFromLocal() {
 		// New props are rolled when the refresh flag is set or during the newbie guide. Otherwise
 		// the saved PropType names are read back, where the default eUnknow means an empty slot.
-		if ( ShouldRefresh() || GameData.NewbieGuideLv >= 1 ) {
+		// mGuideRow remembers which kind of row this fill puts on display, because the guide may
+		// start or end while the row is still there.
+		this.mGuideRow = GameData.NewbieGuideLv >= 1;
+		if ( ShouldRefresh() || this.mGuideRow ) {
 			//刷新物品
 			List<PropAttribute> tempAttrList = new List<PropAttribute>();
 			foreach ( PropAttribute propAttribute in GameData.propMap.Values ) {
@@ -240,16 +260,20 @@
 			List<PropAttribute> returnAttrList = new List<PropAttribute>();
 			for ( int i = 0; i < saleList.Length; i ++ ) {
 				// Each pick is removed from the pool, so the slots get distinct props: with 3
-				// slots and 10 props, the ranges shrink 10, 9, 8. Picks are saved only when
-				// NewbieGuideLv is exactly 0, and the refresh flag is cleared afterwards.
+				// slots and 10 props, the ranges shrink 10, 9, 8. Every pick is saved unless the
+				// row belongs to the guide.
 				int index = UnityEngine.Random.Range( 0, tempAttrList.Count );
 				returnAttrList.Add( tempAttrList[index] );
-				if ( GameData.NewbieGuideLv == 0 ) {
+				if ( !this.mGuideRow ) {
 					SavePropTypeToLocal( i, tempAttrList[index].type );
 				}
 				tempAttrList.RemoveAt( index );
 			}
-			SetRefresh( false );
+			// The flag is cleared only once a row has been saved. A guide row leaves it alone, so
+			// a pending refresh still rolls the regular row after the guide.
+			if ( !this.mGuideRow ) {
+				SetRefresh( false );
+			}
 			return returnAttrList;
 		} else {
 			//从本地读
